Once the bag's dial lock is solved, it still reacts to taps during the half-second before the event starts. A stray tap changes a digit, but the event pending from the earlier match still fires, so the scene can start while the dial shows a wrong combination. The pending unlock is also not tied to the lock's lifetime. If EventManager refuses the event, the solved overlay stays up over a dial the player can keep turning. The lock should freeze once solved, start the event only for the combination on screen, and reopen cleanly if the event is refused.

Today every tap on a digit goes through the same path. OnTap plays the switch sound and advances inputOrder[order], wrapping 9 to 0. It writes the new digit into the Text under BTN_(order+1), then asks JudgeCurrect and JudgeCurrect2 whether the dial now matches. On a match it shows _dummy, plays the unlock sound and schedules an Observable.Timer. Half a second later the timer calls ClearNumber with eventName or eventName2. Nothing in OnTap looks at whether an unlock is already pending. Nothing keeps hold of the subscription that Subscribe returns.

That gap causes the first problem. Take kind 0, correctList {3,1,4} and inputOrder {3,1,3}. OnTap(2) turns the last digit from 3 to 4, JudgeCurrect returns true, and the timer starts. If the player taps OnTap(0) within the next half second, the first digit becomes 4 and the label shows 4,1,4. That tap matches nothing, but the timer is already running. ClearNumber(eventName) still fires and the event starts under a dial that reads a wrong combination. A very fast player could even roll a digit through all ten values and hit the match twice. That would queue two timers and two requests to EventManager for one solve.

The second problem is lifetime. The subscription is dropped as soon as it is made. If the lock is destroyed while the timer is pending, say by a scene change or some other event, the callback still runs. It then calls em.SetEvent, and Destroy(this.gameObject) if the event is accepted, on a component that is already gone. Nothing in the current code can cancel it.

The third problem is the refusal path. ClearNumber only acts when em.SetEvent returns true. On false, _dummy, which OnTap switched on, stays on. The dial stays tappable under it, so the overlay and the digits can disagree from then on. The doc comment says the lock "stays on screen", and that part is true and should remain true. The solved overlay should not outlive the solve, though.

What I want is a small unlock state on the component. It is a private flag that is set as soon as a combination matches and cleared only when EventManager refuses the event. I also keep the IDisposable from the timer subscription. OnTap returns at its very top while the flag is set, before the switch sound. A frozen dial then neither clicks nor moves, and the label always shows the combination that triggered the unlock. OnDestroy disposes the pending timer, so a lock that disappears early never reaches ClearNumber. The timer callback clears its own handle before calling ClearNumber. That way the Destroy that a successful event causes finds nothing left to dispose.

The two match branches in OnTap are identical apart from the event name, so I fold them into one place. OnTap picks the event name from whichever judge matched and hands it to a single routine. That routine sets the flag, shows _dummy, plays the unlock sound and starts the timer. I use else-if between JudgeCurrect and JudgeCurrect2. That changes nothing, because the kind checks make them mutually exclusive: kind 0 can only pass the first and kind 1 only the second. With a single entry point, the guard and the stored timer live in one spot. They are not repeated per answer list.

JudgeCurrect and JudgeCurrect2 have the same problem in a smaller way. Their bodies are the same loop against different lists. I keep both names, because they are the natural hooks for tests and other code in this class calls them by name. Each keeps its kind check, and each now defers to one comparison over a given answer list. The comparison keeps the exact semantics of today's loop. It counts position-by-position equality over inputOrder and reports a match only when the count equals inputOrder.Count. An empty inputOrder still matches. The answer list must still be at least as long as inputOrder, and I keep that stated in the doc comment instead of quietly changing it. Adding a length guard would be a separate decision about what a misconfigured list should do, and this work does not need it.

I considered the UniRx extension that binds a subscription to a component's lifetime. It would be shorter, but the file uses nothing of the kind so far. An explicit IDisposable field plus OnDestroy uses only what is already here: System for IDisposable and the Subscribe return value. It also lets the callback null the handle itself. Another option would be to cancel the pending unlock when the player taps again instead of ignoring the tap. But then a hasty extra tap would silently undo a correct solve, and the unlock sound has already played. Freezing the dial fits the sound and the overlay better.

On refusal, ClearNumber now clears the flag and hides _dummy. The object is not destroyed, which is what the comment promises today. The digits keep whatever they show, so the dial is usable again, and a later tap that produces a match starts the whole sequence afresh. That matches how re-matching already works today. The only visible difference is that the overlay no longer lingers. If ClearNumber is called directly without a pending unlock, the refusal branch hides an overlay that may already be hidden and clears a flag that was already clear. Both are harmless.

Revisiting the example under the new lines: after OnTap(2) the dial reads 3,1,4 and the unlock is pending. The following OnTap(0) returns at once, with no sound and no label change, so the dial still reads 3,1,4 when ClearNumber(eventName) fires. With kind 1, correctList2 {0,0,2} and inputOrder {0,0,1}, OnTap(2) gives 0,0,2. JudgeCurrect fails on kind, JudgeCurrect2 succeeds, and eventName2 is requested. If SetEvent returns false, _dummy goes off and OnTap(0) afterwards turns the dial to 1,0,2 normally.

Callers that build the bag with a given kind and tap it into the right combination see the same outcome as before. They get _dummy on, the unlock sound, and after half a second either the event with the object destroyed or a lock that stays. The only differences a caller notices are these: taps between the match and the event request do nothing, a refused event turns _dummy back off, and a destroyed lock never fires its pending request.

Tests should cover several things. A tap during the pending half second must leave inputOrder and the label untouched, and exactly one event must be requested. A refused event must leave the object alive with _dummy inactive and taps working again. Destroying the lock before the timer fires must not call SetEvent. Kind 0 must still ignore correctList2 and kind 1 must still ignore correctList. An empty inputOrder must still count as a match for the active kind. The wrap from 9 to 0 and the BTN_(n+1) label mapping are unchanged and are worth keeping in the existing cases.

The file header describes the unlock sequence, so its last sentences need to mention that the dial freezes and can reopen. The doc comment on ClearNumber needs the same extension. The comment on the judges moves to the shared comparison, and the one on JudgeCurrect2 still holds as written.

@@ -2,7 +2,8 @@
  * Runs a dial lock whose digits each step from 0 to 9 and wrap when tapped. After every tap the
  * digits are compared with one of two answer lists, chosen by kind. A match shows _dummy and plays
  * the unlock sound. Half a second later it requests the matching event from EventManager, and
- * destroys this object if the event is accepted.
+ * destroys this object if the event is accepted. While that request is pending the dial ignores
+ * taps; if the event is refused, _dummy is hidden again and the dial accepts taps once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public List<int> correctList2 = new List<int>();
 	[SerializeField]
 	public List<int> inputOrder = new List<int>();
+	
+	// True from the moment a combination matches until EventManager refuses the event.
+	bool unlocking = false;
+	// The pending half-second wait before the event is requested, if any.
+	IDisposable unlockTimer;
     
 	// Use this for initialization
 	void Start()
@@ -35,40 +41,43 @@
 		em = GameObject.Find( "Manager" ).GetComponent<EventManager>();
     }
 	
+	void OnDestroy()
+	{
+		// A lock that is gone must not request its event afterwards.
+		if( unlockTimer != null )
+		{
+			unlockTimer.Dispose();
+			unlockTimer = null;
+		}
+	}
+	
 	/// <summary>
-	/// Counts position-by-position matches against correctList and returns true only when kind is 0
-	/// and every entry matches. An empty inputOrder counts as a match. correctList must be at least
+	/// Counts position-by-position matches against the given answer list and returns true only when
+	/// every entry matches. An empty inputOrder counts as a match. The answer list must be at least
 	/// as long as inputOrder.
+	/// </summary>
+	bool MatchesList( List<int> answer )
+	{
+		int cnt = 0;
+		for( int i = 0; i < inputOrder.Count; i++ )
+		{
+			if( inputOrder[i] == answer[i] )
+			{
+				cnt++;
+			}
+		}
+
+		return inputOrder.Count == cnt;
+	}
+	
+	/// <summary>
+	/// Compares against correctList and only when kind is 0.
 	/// </summary>
 	bool JudgeCurrect()
 	{
-		bool ret = false;
+		if( kind != 0 ) return false;
 		
-		if( kind != 0 ) return ret;
-		
-		int i = 0;
-		
-		int cnt = 0;
-		foreach( int no in inputOrder )
-		{
-			if( no == correctList[i] )
-			{
-				cnt++;
-			}
-			
-			i++;
-		}
-
-		if( inputOrder.Count == cnt )
-		{
-			ret = true;
-		}
-		else
-		{
-			ret = false;
-		}
-
-		return ret;
+		return MatchesList( correctList );
 	}
 	
 	/// <summary>
@@ -77,37 +86,16 @@
 	/// </summary>
 	bool JudgeCurrect2()
 	{
-		bool ret = false;
+		if( kind != 1 ) return false;
 		
-		if( kind != 1 ) return ret;
-		
-		int i = 0;
-		
-		int cnt = 0;
-		foreach( int no in inputOrder )
-		{
-			if( no == correctList2[i] )
-			{
-				cnt++;
-			}
-			
-			i++;
-		}
-
-		if( inputOrder.Count == cnt )
-		{
-			ret = true;
-		}
-		else
-		{
-			ret = false;
-		}
-
-		return ret;
+		return MatchesList( correctList2 );
 	}
 
 	public void OnTap( int order )
 	{
+		// The dial is frozen between a match and EventManager's answer.
+		if( unlocking ) return;
+		
 		SoundManager.Instance.PlaySE( define.SoundSwitch, 1.0f );
 		
 		int calcInt = 0;
@@ -129,27 +117,39 @@
 		GameObject obj = transform.FindChild( "BTN_" + (order+1).ToString() + "/Text" ).gameObject;
 		obj.GetComponent<Text>().text = calcStr;
 
+		string matchedEvent = null;
 		if( JudgeCurrect() )
 		{
-			_dummy.SetActive( true );
-			SoundManager.Instance.PlaySE( define.SoundKeyUnlock, 1.0f );
-			Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-				ClearNumber( eventName );
-			});
+			matchedEvent = eventName;
+		}
+		else if( JudgeCurrect2() )
+		{
+			matchedEvent = eventName2;
 		}
 
-		if( JudgeCurrect2() )
+		if( matchedEvent != null )
 		{
-			_dummy.SetActive( true );
-			SoundManager.Instance.PlaySE( define.SoundKeyUnlock, 1.0f );
-			Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-				ClearNumber( eventName2 );
-			});
+			BeginUnlock( matchedEvent );
 		}
+	}
+	
+	/// <summary>
+	/// Freezes the dial, shows _dummy, plays the unlock sound and requests the event half a second
+	/// later.
+	/// </summary>
+	void BeginUnlock( string n )
+	{
+		unlocking = true;
+		_dummy.SetActive( true );
+		SoundManager.Instance.PlaySE( define.SoundKeyUnlock, 1.0f );
+		unlockTimer = Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
+			unlockTimer = null;
+			ClearNumber( n );
+		});
 	}
 	/// <summary>
 	/// This object is destroyed only if EventManager accepts the event; otherwise the lock stays on
-	/// screen.
+	/// screen, _dummy is hidden again and the dial accepts taps once more.
 	/// </summary>
 	public void ClearNumber(string n)
 	{
@@ -158,5 +158,10 @@
 			em.StartEvent();
 			Destroy( this.gameObject );
 		}
+		else
+		{
+			unlocking = false;
+			_dummy.SetActive( false );
+		}
 	}
 }
